Some language file names are shown as German although they clearly belong to another language. A name is only recognised when it matches a known code letter for letter, so "FRA" or "Fra" comes out as German instead of French. A script or variant name such as "aze_latn" also becomes German, even though "aze" is known. Letter case should not matter, and an unknown name with underscore suffixes should resolve to the closest known code it starts with. Variants with their own entry must keep it, and blank or truly unknown names must still give German without an exception.

Convert makes a single lookup in the languages table and returns German on any miss. The table is created without a comparer, so string keys are matched ordinally and case-sensitively. The comments say as much: "ENG" does not match "eng", and "aze_latn" does not fall back to "aze". These are documented limits, but for a method fed with file names they lead to wrong results. The miss is silent too, because German is also a legitimate answer.

The input is a file name, and that decides what counts as a reasonable match. The caller that builds a display value for an OCR language passes its language file name straight in and stores whatever comes back. Many file systems ignore case, so a file called "FRA" is as good as "fra" to the user. Suffixes after an underscore are how the table itself marks variants, as "aze_cyrl" and "srp_latn" show, so a suffix without a key of its own most likely still means the base language.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the argument before the lookup, but a culture-sensitive ToLower is a trap: under a Turkish culture a capital I becomes a dotless one, and a code such as "FIN" would miss again. With the comparer the rule lives in the table, and Convert needs no normalising step. The price is that two keys differing only in case now collide when the table is built, so I say that in the comment on the table.

For the suffixes I keep the full name as the first attempt and only shorten after a miss, cutting at the last underscore and trying again until something matches or no underscore is left. The order matters: "aze_cyrl" has its own enum value and must never be reduced to "aze". Cutting at the first underscore would be simpler, but a key can itself contain one. With "chi_sim" as a key, a name like "chi_sim_vert" has to stop there, and jumping straight to "chi" would miss it. A StartsWith scan over the keys is worse still, since it would accept any longer word that happens to begin with a code and would need a rule for picking between matches.

Some concrete values. "AFR" misses today and gives German; with the new comparer it finds the "afr" entry and gives Afrikaans. "afr_old" also gives German today; now the full name misses, "afr" is tried next, and the result is Afrikaans. "aze_latn" takes the same route and gets the value stored for "aze". "xyz" has no underscore, so the loop ends after one miss and German is returned as before.

The edges are harmless. The blank check still runs first, so a null never reaches TryGetValue. A name like "_eng" shortens to an empty string, which is a legal key to look up; it misses, contains no underscore, and ends in German. Each round makes the string shorter, so the loop always finishes. I do not trim spaces or strip extensions: " eng" still gives German, and that stays a matter for whoever supplies the name.

One consequence deserves a check. Two files such as "aze" and "aze_latn" now yield the same enum value, so if some code turns the value back into a file name, it probably picks the base file. That ambiguity already exists today, only with German as the shared value, so I regard this as an improvement. The comments that describe exact matching have to be rewritten along with the code.

A test should pin "fra", "FRA" and "Fra" to French, "aze_cyrl" to its own value in either case, "aze_latn" to the same result as "aze", and "chi_sim_vert" to the same result as "chi_sim". It should also hold null, whitespace, "xyz", "xyz_old" and "_eng" to German, so that the more lenient matching does not start guessing.

@@ -1,7 +1,9 @@
 /*
  * Turns a language code, given as a file name without its extension, into an OCRLanguage value
- * through the languages table, falling back to German whenever the input is blank or not a known
- * key. A second table, ocrLanguageDictionary, holds the same codes paired with the enum member
+ * through the languages table. Letter case is ignored, and a name that is not a key is shortened
+ * at its last underscore until it is one. German is the fallback whenever the input is blank or
+ * no key is found that way.
+ * A second table, ocrLanguageDictionary, holds the same codes paired with the enum member
  * names as plain strings; Convert reads only the first table. Both tables are built once by the
  * static initializer, so a duplicate key added to either makes Dictionary.Add throw there, and
  * every use of the class then fails with a TypeInitializationException.
@@ -19,13 +21,13 @@
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Keys are compared with the default ordinal, case-sensitive string comparer, so "eng"
-		/// matches but "ENG" or "Eng" does not. Script variants such as "aze_cyrl" and "srp_latn"
-		/// are separate keys with their own enum values, and there is no prefix matching, so
-		/// "aze_latn" would not fall back to "aze".
+		/// Keys are compared ordinally without regard to case, so "eng", "ENG" and "Eng" all
+		/// match, and two keys that differ only in case count as duplicates. Script variants such
+		/// as "aze_cyrl" and "srp_latn" are separate keys with their own enum values. The table
+		/// does no prefix matching itself; Convert shortens a name such as "aze_latn" to "aze".
 		/// </summary>
 		private static Dictionary<string, OCRLanguage> languages =
-			new Dictionary<string, OCRLanguage>()
+			new Dictionary<string, OCRLanguage>(StringComparer.OrdinalIgnoreCase)
 			{
 				{"afr",OCRLanguage.Afrikaans},
 				{"amh",OCRLanguage.Amharic},
@@ -232,10 +234,12 @@
 
 
 		/// <summary>
-		/// Returns the mapped language for a known code and German for anything else, so callers
-		/// never get an exception for bad input. Example: "fra" gives French, "deu" gives German,
-		/// and "xyz" also gives German, so a German result alone does not show that the code was
-		/// recognised.
+		/// Returns the mapped language for a known code in any letter case. A name without an
+		/// entry of its own gets the language of the longest known code left after dropping
+		/// underscore suffixes, and German if there is none, so callers never get an exception
+		/// for bad input. Example: "fra" and "FRA" give French, "aze_latn" gives Azerbaijani,
+		/// "deu" gives German, and "xyz" also gives German, so a German result alone does not
+		/// show that the code was recognised.
 		/// </summary>
 		public static OCRLanguage Convert(string languageFileNameWithoutExtension)
 		{
@@ -243,11 +247,21 @@
 			// ArgumentNullException for a null key.
 			if (string.IsNullOrWhiteSpace(languageFileNameWithoutExtension))
 				return OCRLanguage.German;
-			// Lookup is exact, so a name that still carries an extension or has surrounding
-			// spaces, such as " eng", misses and falls through to the German default.
-			if(languages.TryGetValue(languageFileNameWithoutExtension,out OCRLanguage language))
+			// The full name is tried first, so variants with their own key, such as "aze_cyrl" or
+			// "chi_sim", keep their own value. After a miss the part behind the last underscore is
+			// dropped and the rest is tried again. Spaces are not trimmed, so " eng" still misses
+			// and falls through to the German default.
+			string code = languageFileNameWithoutExtension;
+			while (true)
 			{
-				return language;
+				if (languages.TryGetValue(code, out OCRLanguage language))
+				{
+					return language;
+				}
+				int separatorIndex = code.LastIndexOf('_');
+				if (separatorIndex < 0)
+					break;
+				code = code.Substring(0, separatorIndex);
 			}
 			// Same default as for blank input, so every unmatched case ends in one fallback value.
 			return OCRLanguage.German;
